Several VVTTS objects can exist at once, yet they all drive the same native speech engine. Disposing any one of them shuts that engine down for the rest and cuts off whatever another object is saying. The survivors look healthy but no longer have an engine behind them.

Disposing one object should silence only its own speech. The engine should stay up while any other object still uses it, and close when the last one is disposed. An object whose construction fails must not keep the engine open, and it should close the engine if nobody else is using it.

The engine behind this class is process-wide, but its lifetime is handled as if each object had one of its own. Dispose marks the object, disposes its playback queue and calls StartNativeCleanup. That method looks only at whether an earlier cleanup exists and has completed. It never asks whether some other VVTTS object is still relying on the engine, and nothing in these lines records that such an object exists.

The damage is done in CleanupNativeCore. It returns early if the engine is not initialized. Otherwise it stops whatever is being spoken and calls Uninitialize. The method is static, so it cannot even tell whose speech it is stopping. I know that Function_API.cs simply returns new VVTTS(), so a caller that asks for a speech object twice holds two of them, and the usual replacement order, create the new one and then dispose the old one, is enough to trigger this.

Take two objects, A and B, both constructed, with B speaking. Today A.Dispose() queues CleanupNativeCore. IsInitialized returns nonzero, IsSpeaking returns nonzero because of B, so Stop runs and then Uninitialize. B loses its sentence and its engine, although nobody touched B. With the new code A.Dispose() finds that B still holds a claim and queues only StopOwnSpeech for A. The recorded speaker is B's claim, so that call returns without touching the engine. When B is disposed later, no claim remains and the full cleanup runs exactly once.

I considered a plain integer count. It is shorter, but Initialize is public and may be called again on a live object, so a count would need a per-object flag to avoid counting twice. A list of claims answers that with a Contains check, and Remove tells me whether this object held a claim at all. The claim is a weak reference, because an object that is dropped without Dispose should not, by being listed, keep the engine open for ever. If its playback queue keeps the object reachable, the claim probably survives anyway, which is no worse than a count.

The order inside Initialize matters. At present it waits for a pending cleanup, then takes the native lock and initializes, and nothing protects the gap between those steps from another object's Dispose. I take the claim first, then wait. A Dispose that comes after the claim sees it and leaves the engine running; one that came before has already queued its cleanup, and the wait covers that. Either way the native initializer runs against a settled engine.

That sequence should exist once. The two public overloads differ only in the native function they call and in whether the language cache is updated, so both go through InitializeCore with a delegate and an optional language. The steps that follow keep their order: record the result, update the cached language only when the result is Success or AlreadyInitialized, then apply the voice. The cast to VVTTSResult sits in the delegate, so the recorded value is the same one as before.

Construction failure needs care, because a constructor that throws leaves nobody to call Dispose. InitializeOrRelease therefore gives the claim back whenever the constructor does not get through. The release has to come after ThrowIfInitializationFailed has built its exception, because that text may come from the engine's last error and a cleanup running first could probably overwrite it. A finally block gives that order without any extra handling.

There is a trap in cleaning up after a failure. If the native library cannot be loaded, a queued CleanupNativeCore would fail as well, and the comment in Initialize says that a cleanup's exception is rethrown by the next initialization. A wrong directory on the first attempt would then spoil a correct second one. So I keep _engineReady, set only after the native initializer has reported Success or AlreadyInitialized, and CloseUnusedEngine queues nothing without it. If initialization works but applying the voice fails, the flag is set and the engine is closed when nobody else claims it. That is a visible difference, since the present constructor just throws and leaves the engine open.

Keeping the engine alive for others also means Dispose can no longer rely on Uninitialize to silence the disposed object. I need to know who started the current speech. The field _speechOwner is set when SpeakAsync reports Success and is read by StopOwnSpeech, and both run on the worker thread, so it needs no lock. It stores the claim rather than the object, which avoids adding a strong static reference.

A quieter race appears with sharing. StartSpeakingCore checks for disposal on the calling thread and then queues the native call. If Dispose comes in between, its stop request can be queued ahead of SpeakAsync. Today the engine would be gone by then; with a shared engine, a disposed object would start talking. StartNativeSpeech therefore checks disposal again on the worker and returns NotInitialized. Dispose sets its flag before queueing, so the start either runs first and is then stopped, or sees the flag and never begins.

The mirror case is an object disposed while its own Initialize is still running. Its claim is gone by the time the native initializer succeeds, which would leave an engine open with no claim on it. MarkEngineReady handles this by calling CloseUnusedEngine right after it sets the flag, so a cleanup is queued behind the initialization.

Locking stays simple. The claims, the ready flag and the current cleanup call all sit under _nativeCleanupSync. InitializeCore takes that lock while it holds _nativeSync, but none of the new methods takes _nativeSync while holding _nativeCleanupSync, so the order never reverses. Queueing from inside _nativeCleanupSync is what StartNativeCleanup already does.

I leave two engine-wide behaviours alone. Voice and other parameters are probably still shared by all objects, because initialization pushes them to the one engine, and Stop on one object may still stop another's speech when it is called explicitly. It also remains to be checked whether the native Stop clears a pause: if A pauses its own speech and is then disposed, B should not inherit a paused engine.

Tests should pin the two-object cases. With A and B constructed and B speaking, A.Dispose() must leave B.IsInitialized and B.IsSpeaking true. With A speaking instead, A.Dispose() must end the speech and leave B initialized. Disposing both, in either order, must uninitialize the engine, and a new object afterwards must come up. Calling Initialize twice on one object must not need two disposals. Finally, a failed construction beside a live object must leave that object working, and a failed library load must not make the next valid construction throw the earlier exception.

@@ -4,9 +4,11 @@
  * InvokeNative. InvokeNative queues the delegate as a NativeCall, wakes the worker loop in
  * ProcessNativeCalls, blocks until the call has run, and rethrows any exception on the caller.
  * Queued playback goes through VVTTSPlaybackQueue, which receives StartSpeakingCore and
- * IsSpeakingCore as callbacks, and Parameters shares the same lock and result recorder. Dispose
- * marks the object, queues one cleanup call and waits briefly, and a later Initialize waits for
- * that cleanup to finish first.
+ * IsSpeakingCore as callbacks, and Parameters shares the same lock and result recorder.
+ * The engine is shared by every instance in the process. Each instance claims it in Initialize and
+ * gives the claim back in Dispose. While other claims remain, Dispose only stops speech that this
+ * instance started; when the last claim goes, one cleanup call uninitializes the engine. Dispose
+ * waits briefly for its queued call, and a later Initialize waits for a cleanup to finish first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,8 +56,9 @@
         private const int NativeCleanupWaitMilliseconds = 500;
 
         /// <summary>
-        /// Guards _nativeCleanupCall so that Dispose and Initialize agree on which cleanup call is
-        /// the current one.
+        /// Guards _nativeCleanupCall, _engineClaims and _engineReady, so that Dispose and
+        /// Initialize agree on who still uses the engine and which cleanup call is the current one.
+        /// It may be taken while _nativeSync is held, but never the other way round.
         /// </summary>
         private static readonly object _nativeCleanupSync = new object();
         /// <summary>
@@ -81,11 +84,32 @@
         /// </summary>
         private static NativeCall _nativeCleanupCall;
         /// <summary>
+        /// Claims of all instances that currently use the shared engine. The references are weak,
+        /// so an instance that is dropped without Dispose does not keep the engine open.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<WeakReference<VVTTS>> _engineClaims =
+            new System.Collections.Generic.List<WeakReference<VVTTS>>();
+        /// <summary>
+        /// True from a successful native initialization until the cleanup for it is queued. Without
+        /// it, a failed library load would queue a cleanup that fails in the same way.
+        /// </summary>
+        private static bool _engineReady;
+        /// <summary>
+        /// Claim of the instance whose text the engine accepted last. Only the worker thread reads
+        /// or writes it, so it needs no lock.
+        /// </summary>
+        private static WeakReference<VVTTS> _speechOwner;
+        /// <summary>
         /// Worker thread that runs every queued call; InvokeNative compares the current thread
         /// against it to detect reentry.
         /// </summary>
         private static System.Threading.Thread _nativeThread;
 
+        /// <summary>
+        /// This instance's entry in _engineClaims, also used to mark the speech it starts. One
+        /// object per instance, compared by reference.
+        /// </summary>
+        private readonly WeakReference<VVTTS> _engineClaim;
         private readonly VVTTSPlaybackQueue _playbackQueue;
         /// <summary>
         /// Serializes Speak, Stop and Dispose so that a stop and the enqueue after it are not
@@ -112,9 +136,10 @@
             // ApplyInitialVoice reapplies the voice through Parameters.
             Parameters = CreateParameters();
             _playbackQueue = new VVTTSPlaybackQueue(StartSpeakingCore, IsSpeakingCore);
+            _engineClaim = new WeakReference<VVTTS>(this);
             // Any result other than Success or AlreadyInitialized throws, so a constructor that
-            // returns leaves the engine ready.
-            ThrowIfInitializationFailed(Initialize(dllDirectory));
+            // returns leaves the engine ready and claimed by this instance.
+            InitializeOrRelease(() => Initialize(dllDirectory));
         }
 
         /// <summary>
@@ -126,7 +151,8 @@
         {
             Parameters = CreateParameters();
             _playbackQueue = new VVTTSPlaybackQueue(StartSpeakingCore, IsSpeakingCore);
-            ThrowIfInitializationFailed(Initialize(language, dllDirectory));
+            _engineClaim = new WeakReference<VVTTS>(this);
+            InitializeOrRelease(() => Initialize(language, dllDirectory));
         }
 
         /// <summary>
@@ -218,16 +244,50 @@
         /// <returns>Success 表示本次调用完成初始化；AlreadyInitialized 表示底层语音合成已就绪。</returns>
         public VVTTSResult Initialize(string dllDirectory = null)
         {
+            return InitializeCore(() => (VVTTSResult)VVTTSNative.Initialize(dllDirectory), null);
+        }
+
+        /// <summary>
+        /// 使用指定语言初始化底层语音合成器。
+        /// </summary>
+        /// <param name="language">底层语音合成的语言。</param>
+        /// <param name="dllDirectory">包含 ViaVoiceTTS.dll 及依赖项的目录。</param>
+        /// <returns>Success 或 AlreadyInitialized 表示底层语音合成已就绪。</returns>
+        public VVTTSResult Initialize(VVTTSLanguage language, string dllDirectory = null)
+        {
+            return InitializeCore(
+                () => (VVTTSResult)VVTTSNative.InitializeWithLanguage(dllDirectory, (int)language),
+                language);
+        }
+
+        /// <summary>
+        /// Shared body of both Initialize overloads. The claim is taken before the wait, so a
+        /// Dispose on another instance either has queued its cleanup already, and is waited for,
+        /// or sees the claim and leaves the engine running.
+        /// </summary>
+        private VVTTSResult InitializeCore(Func<VVTTSResult> nativeInitialize, VVTTSLanguage? language)
+        {
             // Throws PlatformNotSupportedException in a 64-bit process before anything touches the
             // native library.
             Ensure32BitProcess();
+            ClaimEngine();
             // Waits for any cleanup queued by an earlier Dispose to finish and rethrows its
             // exception, if it had one, before initializing again.
             WaitForNativeCleanup();
             lock (_nativeSync)
             {
                 ThrowIfDisposed();
-                VVTTSResult result = SetLastResult(InvokeNative(() => VVTTSNative.Initialize(dllDirectory)));
+                VVTTSResult result = SetLastResult(InvokeNative(nativeInitialize));
+                if (result == VVTTSResult.Success || result == VVTTSResult.AlreadyInitialized)
+                {
+                    MarkEngineReady();
+                    if (language.HasValue)
+                    {
+                        // Only the cached language is updated here, because the native initializer
+                        // has already received the language as an argument.
+                        Parameters.SetLanguageCache(language.Value);
+                    }
+                }
                 // On success, the current voice and any modified parameters are pushed to the
                 // engine again.
                 return ApplyInitialVoice(result);
@@ -235,27 +295,25 @@
         }
 
         /// <summary>
-        /// 使用指定语言初始化底层语音合成器。
-        /// </summary>
-        /// <param name="language">底层语音合成的语言。</param>
-        /// <param name="dllDirectory">包含 ViaVoiceTTS.dll 及依赖项的目录。</param>
-        /// <returns>Success 或 AlreadyInitialized 表示底层语音合成已就绪。</returns>
-        public VVTTSResult Initialize(VVTTSLanguage language, string dllDirectory = null)
-        {
-            Ensure32BitProcess();
-            WaitForNativeCleanup();
-            lock (_nativeSync)
-            {
-                ThrowIfDisposed();
-                VVTTSResult result = SetLastResult(InvokeNative(() => VVTTSNative.InitializeWithLanguage(dllDirectory, (int)language)));
-                if (result == VVTTSResult.Success || result == VVTTSResult.AlreadyInitialized)
-                {
-                    // Only the cached language is updated here, because the native initializer has
-                    // already received the language as an argument.
-                    Parameters.SetLanguageCache(language);
-                    result = ApplyInitialVoice(result);
-                }
-                return result;
+        /// Runs the initialization for a constructor. If it fails in any way, nobody will ever
+        /// dispose this instance, so its claim on the engine is given back here.
+        /// </summary>
+        private void InitializeOrRelease(Func<VVTTSResult> initialize)
+        {
+            bool ready = false;
+            try
+            {
+                ThrowIfInitializationFailed(initialize());
+                ready = true;
+            }
+            finally
+            {
+                if (!ready)
+                {
+                    // Runs after the exception has been built, so a cleanup queued here cannot
+                    // disturb the native error text used in its message.
+                    ReleaseEngine();
+                }
             }
         }
 
@@ -498,7 +556,7 @@
         }
 
         /// <summary>
-        /// 关闭底层语音合成并释放非托管句柄。
+        /// 停止此对象的播放并释放其对底层语音合成的占用；没有其他对象使用时关闭底层语音合成。
         /// 清理在专用线程中进行；对象立即标记为已处置，并在有限时间内等待清理完成后返回。
         /// </summary>
         public void Close()
@@ -507,7 +565,8 @@
         }
 
         /// <summary>
-        /// 停止当前处理并关闭ViaVoice语音合成所拥有的本机资源。重复调用不产生副作用。
+        /// 停止此对象发起的播放，并释放其对底层语音合成的占用。重复调用不产生副作用。
+        /// 底层语音合成由所有对象共享，最后一个对象处置时才会关闭；其他对象的播放不受影响。
         /// </summary>
         public void Dispose()
         {
@@ -524,9 +583,9 @@
                 // is queued.
                 Volatile.Write(ref _disposed, true);
                 _playbackQueue.Dispose();
-                // Reuses a cleanup call that has not yet completed, so several instances disposing
-                // together queue only one.
-                cleanupCall = StartNativeCleanup();
+                // Uninitializes the engine only if no other instance claims it; otherwise the
+                // queued call just stops speech that this instance started.
+                cleanupCall = ReleaseEngine();
                 SetLastResult(VVTTSResult.Success);
             }
             // Waits outside the lock and with a timeout; if the worker is busy, Dispose can return
@@ -590,8 +649,29 @@
                 {
                     return SetLastResult(VVTTSResult.Busy);
                 }
-                return SetLastResult(InvokeNative(() => VVTTSNative.SpeakAsync(text)));
-            }
+                return SetLastResult(InvokeNative(() => StartNativeSpeech(text)));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker. Starts the speech and remembers which instance it belongs to, so
+        /// that Dispose can stop its own speech without touching another instance's.
+        /// </summary>
+        private VVTTSResult StartNativeSpeech(string text)
+        {
+            // Dispose sets its flag before it queues StopOwnSpeech. Checking again here means a
+            // start that was queued behind that call cannot speak for a disposed instance while
+            // others keep the engine running.
+            if (IsDisposed())
+            {
+                return VVTTSResult.NotInitialized;
+            }
+            VVTTSResult result = (VVTTSResult)VVTTSNative.SpeakAsync(text);
+            if (result == VVTTSResult.Success)
+            {
+                _speechOwner = _engineClaim;
+            }
+            return result;
         }
 
         private VVTTSResult SpeakSyncCore(string text)
@@ -667,6 +747,8 @@
         /// </summary>
         private static void CleanupNativeCore()
         {
+            // The recorded speaker belongs to the engine session that ends here.
+            _speechOwner = null;
             if (VVTTSNative.IsInitialized() == 0)
             {
                 return;
@@ -676,6 +758,23 @@
                 VVTTSNative.Stop();
             }
             VVTTSNative.Uninitialize();
+        }
+
+        /// <summary>
+        /// Runs on the worker when this instance is released while others still use the engine. It
+        /// makes no native call unless this instance started the most recent speech.
+        /// </summary>
+        private void StopOwnSpeech()
+        {
+            if (!ReferenceEquals(_speechOwner, _engineClaim))
+            {
+                return;
+            }
+            _speechOwner = null;
+            if (VVTTSNative.IsInitialized() != 0 && VVTTSNative.IsSpeaking() != 0)
+            {
+                VVTTSNative.Stop();
+            }
         }
 
         internal static TResult InvokeNative<TResult>(Func<TResult> action)
@@ -703,17 +802,69 @@
             return result;
         }
 
-        private static NativeCall StartNativeCleanup()
+        /// <summary>
+        /// Registers this instance as a user of the engine. Calling it again has no effect, so a
+        /// repeated Initialize still needs only one Dispose.
+        /// </summary>
+        private void ClaimEngine()
         {
             lock (_nativeCleanupSync)
             {
-                // A new cleanup is queued only when none exists or the previous one has finished.
-                if (_nativeCleanupCall == null || _nativeCleanupCall.IsCompleted)
-                {
-                    _nativeCleanupCall = QueueNativeCall(CleanupNativeCore);
-                }
-                return _nativeCleanupCall;
-            }
+                // A disposed instance must not claim the engine, because nothing would release the
+                // claim; Initialize throws for it a little later.
+                if (!IsDisposed() && !_engineClaims.Contains(_engineClaim))
+                {
+                    _engineClaims.Add(_engineClaim);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the engine is up and therefore has to be uninitialized at some point.
+        /// </summary>
+        private static void MarkEngineReady()
+        {
+            lock (_nativeCleanupSync)
+            {
+                _engineReady = true;
+                // If the instance was disposed while its initialization was running, its claim is
+                // already gone and the engine is closed again at once.
+                CloseUnusedEngine();
+            }
+        }
+
+        /// <summary>
+        /// Gives back this instance's claim and returns the call that was queued for it, or null
+        /// if the instance held no claim.
+        /// </summary>
+        private NativeCall ReleaseEngine()
+        {
+            lock (_nativeCleanupSync)
+            {
+                if (!_engineClaims.Remove(_engineClaim))
+                {
+                    return null;
+                }
+                return CloseUnusedEngine() ?? QueueNativeCall(StopOwnSpeech);
+            }
+        }
+
+        /// <summary>
+        /// Queues the cleanup if the engine is up and nobody claims it, and returns null otherwise.
+        /// The caller must hold _nativeCleanupSync.
+        /// </summary>
+        private static NativeCall CloseUnusedEngine()
+        {
+            // Instances that were collected without Dispose no longer count as users.
+            _engineClaims.RemoveAll(claim => !claim.TryGetTarget(out VVTTS owner));
+            if (!_engineReady || _engineClaims.Count > 0)
+            {
+                return null;
+            }
+            // Cleared together with queueing, so each engine session gets exactly one cleanup.
+            _engineReady = false;
+            _nativeCleanupCall = QueueNativeCall(CleanupNativeCore);
+            return _nativeCleanupCall;
         }
 
         private static NativeCall QueueNativeCall(Action action)
